Once the server refuses a heartbeat, the client never sends another one for the life of the connection object, even after its WebSocket has been rebuilt. A rebuilt connection can also wait most of a minute for its first heartbeat, because the pause from the previous connection still applies.

A refusal should silence only the connection it came in on. Every rebuilt connection should get its first heartbeat within about a second of opening, then one a minute as now. If the new connection is refused too, local clients are told again. Disposing the session should end the heartbeats promptly.

The heartbeat is driven by one loop, ReqHeartMethd, queued on the thread pool by the constructor and run for as long as m_bReqHeartFlag is true. Two places clear that flag. Dispose does so because the session is over, and the branch that handles a refused heartbeat does so just before it announces CMD_NoTradePermission. These are different events: one ends the whole object, the other concerns a single connection. Sharing a flag between them is the root of the problem.

The comments state the consequence plainly. The loop is queued only in the constructor, rebuilding the socket does not start another, and a stopped loop is never restarted for the instance. Yet the loop reads m_oWebSocket afresh on each pass precisely so that it can follow a socket replaced by CreatWebSocket. After one refusal that ability is worthless, because nothing is left running to follow the new socket. The connection opens and looks healthy, but stays silent.

There is a second weakness in the same loop. After a successful send it sleeps for 60000 ms, and nothing can interrupt that sleep. If the socket is replaced during it, the new connection inherits whatever remains of the old pause. Dispose suffers likewise: it clears the flag, but the loop may notice only up to a minute later, as its own comment admits.

Take a heartbeat sent at second 0 and answered straight away with a rid of -1. At present the flag goes false, the loop sleeps on to second 60, sees the flag and exits. A socket rebuilt at second 30 never gets a heartbeat. With the new lines the refused socket is remembered and the loop survives. The rebuild at second 30 wakes it, it finds the new socket probably still connecting, tries again each second, and sends as soon as a pass finds the state Open.

A second example involves no refusal. A heartbeat goes out at second 0, and the socket is replaced at second 10 and opens at second 11. Today the next send comes at second 60, so the new connection has been open for 49 seconds without one. Under the new lines the loop wakes at second 10 and sends by about second 12, after which the 60-second rhythm starts from there.

The obvious alternative is to set the flag back to true and queue ReqHeartMethd again on each rebuild. I reject that because a refusal normally arrives soon after a send, so the old loop is still in its long sleep. Setting the flag again would revive it when it wakes, next to the newly queued one, and two loops would then send heartbeats on one socket. Avoiding that needs a token per loop, which is more machinery than keeping a single loop alive until Dispose.

Simply not clearing the flag on refusal would nearly work, since the branch goes on to close the socket and the loop sends only when the state is Open. But there is a window between the refusal and the close, filled by a broadcast to local clients, in which the present code guarantees that no further heartbeat starts. I want to keep that guarantee. Remembering the refused socket in m_oRefusedSocket does so, and because the comparison is by instance, a new socket is allowed automatically without any reset that someone could forget.

For the pause I replace both Thread.Sleep calls with timed waits on an AutoResetEvent. A timeout behaves like the old sleep, so the ordinary intervals remain 60000 ms and 1000 ms. The auto-reset form suits a single waiter, and it retains a signal raised while the loop is busy. If the socket is swapped in the middle of a pass, the following wait returns at once instead of beginning a full minute.

CreatWebSocket is the right place to raise the signal, because each replacement socket is opened there, so no command handler has to remember it. The signal comes after Open, when the new instance is already in the field. The constructor also calls CreatWebSocket, before the loop exists, which leaves a stale signal behind. If the first pass found the socket Open, that signal would cause a second heartbeat immediately. I therefore reset the event in the constructor just before the loop is queued. A Dispose that slipped in before the reset would already have cleared the flag, so the loop would not start.

The order of the condition matters. The state is still read first, so a null field throws, is logged and leads to a one-second retry, exactly as the comment there describes. Testing the refused instance first would skip a null socket quietly whenever nothing has been refused, which would change what gets logged. Dispose has to clear the flag before it signals, otherwise the loop could wake, see true and settle into another wait.

One effect is visible outside. A rebuilt connection now sends heartbeats, so a server that still refuses will be answered by another CMD_NoTradePermission broadcast and another forced close. That is the honest outcome, but whatever rebuilds the socket after a refusal should be checked for an endless cycle. The program also disposes the global instance itself, and that call keeps its form and simply ends the loop sooner. A rebuild after Dispose still gets no heartbeat, because the loop has ended by then. The loop does occupy its pool thread after a refusal until Dispose, polling once a second, as it already does for any closed socket.

A test should use a socket stand-in whose state and replies can be controlled. It should pin down that nothing is sent on a refused socket, that a replacement gets its first heartbeat within about a second of reaching Open, and that only one heartbeat goes out per minute after that, which would catch a duplicate loop. It should also check that a second refusal is broadcast again, that an initially open socket does not get two heartbeats back to back, and that Dispose ends the loop during the long wait.

@@ -53,9 +53,18 @@
         /// </summary>
         bool m_bSocketResp = true;
         /// <summary>
-        /// 心跳包控制标志
+        /// 心跳包循环的开关标志（仅在Dispose时关闭）
         /// </summary>
         bool m_bReqHeartFlag = true;
+        /// <summary>
+        /// 被服务器拒绝心跳的WebSocket会话
+        /// 拒绝只对该会话有效，重建后的会话继续发送心跳包
+        /// </summary>
+        WebSocket m_oRefusedSocket = null;
+        /// <summary>
+        /// 用于提前唤醒心跳包循环的信号（会话重建或注销时触发）
+        /// </summary>
+        AutoResetEvent m_oHeartWake = new AutoResetEvent(false);
 
         /// <summary>
         /// 构造函数
@@ -105,9 +114,12 @@
 
                 //进程池开启心跳连接
                 WaitCallback oQuoteWaitCallback = new WaitCallback(ReqHeartMethd);
-                // The heartbeat loop is queued only here. Rebuilding the socket later does not
-                // start another loop, and a loop that has stopped is never restarted for this
-                // instance.
+                // CreatWebSocket above has already raised the wake signal. It is cleared here so
+                // that the first wait of the loop is a full one.
+                m_oHeartWake.Reset();
+                // The heartbeat loop is queued only here. It runs until Dispose and serves every
+                // socket this instance creates, so rebuilding the socket wakes the loop instead of
+                // starting another one.
                 ThreadPool.QueueUserWorkItem(oQuoteWaitCallback);
             }
             catch (Exception ex)
@@ -147,9 +159,10 @@
             //终止“Web连接会话回复信息处理”线程
             m_bSocketResp = false;
             // Both loops read their flag only at the top of an iteration. The worker stops within
-            // about a millisecond, but the heartbeat loop can be in its 60-second sleep and so may
-            // end up to a minute later.
+            // about a millisecond. The heartbeat loop can be in its 60-second wait, so it is woken
+            // after the flag is cleared and ends promptly as well.
             m_bReqHeartFlag = false;
+            m_oHeartWake.Set();
 
             //关闭WebSocket
             if (m_oWebSocket.State == WebSocketState.Open)
@@ -179,6 +192,9 @@
             // The result of opening is reported through StateChange, which oWebSocket_StateChange
             // broadcasts to local clients.
             m_oWebSocket.Open();
+            // The heartbeat loop may still be waiting out the interval of the previous socket.
+            // Waking it lets the new socket get its first heartbeat soon after it opens.
+            m_oHeartWake.Set();
         }
         /// <summary>
         /// 释放WebSocket管理类
@@ -359,9 +375,10 @@
                             // arrives while the socket is closing produces no broadcast.
                             if (m_oWebSocket.State == WebSocketState.Open)
                             {
-                                // Clearing the flag ends the heartbeat loop for good, because only
-                                // the constructor starts it.
-                                m_bReqHeartFlag = false;
+                                // Only this socket is barred from sending heartbeats. The loop
+                                // itself keeps running, so a socket created later by
+                                // CreatWebSocket is served again.
+                                m_oRefusedSocket = m_oWebSocket;
 
                                 HSMessageStruct hsBroadcast = new HSMessageStruct();
                                 hsBroadcast.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, (int)emMessageType.CMD_NoTradePermission, (int)enLocalServices.LocalClient);
@@ -781,7 +798,8 @@
         /// </summary>
         void ReqHeartMethd(Object state)
         {
-            // The heartbeat loop ends when Dispose runs or when the server refuses a heartbeat.
+            // The heartbeat loop ends only when Dispose runs. A refusal by the server silences the
+            // refused socket, not the loop.
             while (m_bReqHeartFlag)
             {
                 bool bFlag = false;
@@ -789,8 +807,10 @@
                 {
                     // The field is read again on every pass, so the loop follows a socket replaced
                     // by CreatWebSocket. While the field is null, the access throws, the exception
-                    // is logged, and the loop retries after 1 s.
-                    if (m_oWebSocket.State == WebSocketState.Open)
+                    // is logged, and the loop retries after 1 s. The refused socket is compared by
+                    // instance, so a replacement socket is never held back by an old refusal.
+                    if (m_oWebSocket.State == WebSocketState.Open &&
+                        m_oWebSocket != m_oRefusedSocket)
                     {
                         //产生心跳包
                         HSMessageStruct hsReqMsg = new HSMessageStruct();
@@ -812,17 +832,19 @@
                     Program.g_HSLog.Write(ex);
                 }
 
-                //线程休眠
+                //线程等待（会话重建或注销时可被提前唤醒）
                 if (bFlag)
                 {
-                    // After a successful send, the next heartbeat follows 60 s later.
-                    Thread.Sleep(60000);
+                    // After a successful send, the next heartbeat follows 60 s later, unless the
+                    // socket is replaced or the session is disposed in the meantime.
+                    m_oHeartWake.WaitOne(60000);
                 }
                 else
                 {
-                    // When the socket is not Open, or the send failed, the loop tries again after
-                    // 1 s. A reconnect that takes 3 s therefore costs about three retries.
-                    Thread.Sleep(1000);
+                    // When the socket is not Open, has been refused, or the send failed, the loop
+                    // tries again after 1 s. A reconnect that takes 3 s therefore costs about
+                    // three retries.
+                    m_oHeartWake.WaitOne(1000);
                 }
             }
         }
